When a test calls a layer through UIPosts.OnUIThread, anything the layer posts to the UI context may throw and the test never learns of it: the exception vanishes on the tests' UI thread and the test still passes, or just waits in vain. A test should be able to wait, for a limited time, until the posts have run, and then get the exceptions they threw since its latest OnUIThread call. One throwing post must still not stop those after it, and tests that don't ask should behave as they do today.

The tests' UI thread takes posts from a queue and runs each one inside a try whose catch block is empty. That is deliberate: the comment in the constructor says that under Mono a post may reach a WPF element which can't be set up here, and that the posts after it still run. The trouble is that the same catch also hides every genuine defect in a callback. Nothing is stored and nothing is signalled, so a test has no means of asking.

Take a layer that posts a callback throwing InvalidOperationException. The post handler set by OnUIThread queues `method.DynamicInvoke()`, which wraps the exception in a TargetInvocationException. At present the loop catches that and drops it, OnUIThread returns normally, and the test sees nothing. With the new lines the loop goes through RunPost, which unwraps the exception and puts it in a list, and `PostFailures` returns an array of one element, the InvalidOperationException itself. Unwrapping matters because otherwise every assertion on the type would have to dig through the reflection wrapper.

The obvious alternative is to let OnUIThread rethrow, or to let a failed post fail the test by itself. I reject both. OnUIThread returns when the call has returned, which is before the posts it made have run, so it has nothing to rethrow yet. Failing automatically would also turn the WPF failures that the comment tolerates into broken tests. Many tests go through OnUIThread, for instance around `titles.UpdateAsync()` and `schedules.UpdateAsync()`, and they must get what they get today. So the failures are kept, and a test that cares asks for them.

Keeping them is not enough without a way to know that the posts are over. A test may be released by an event raised in the middle of a post, and that same post may throw afterwards. I therefore count posts: Run raises `pending` before queueing, and RunPost lowers it once the post has ended and its failure is recorded, under the same lock. Whoever waits is woken when the count reaches zero, so the list it reads already includes the last failure.

The count also covers posts made by posts. Suppose the call posts A, and A posts B, which throws. The call itself counts 1, posting A makes 2, the end of the call makes 1, posting B from within A makes 2, the end of A makes 1, and only the end of B makes 0. The count never touches zero in between, so the wait can't return before B's exception is in the list. What it can't cover is work still under way on another thread that has not posted yet; the summary says so, and a test has to await completion of that work first.

Some exceptions should stay out of the list. Call wraps its function so that an exception goes into the reply and reaches the caller, so RunPost sees no throw and nothing is counted twice. A task run through QueueTask keeps its exception in the task, because TryExecuteTask does not throw it. I leave that alone: whoever holds the task may well handle the exception, and reporting it as a lost failure would be wrong.

The thread is a single static instance, so failures from one test could leak into the next. OnUIThread clears the list, and it does so on the UI thread just before running the call. Posts queued earlier have run by then, so their failures go too. Clearing on the calling thread would let a leftover post add its exception after the clearing. The consequence is that a test calling OnUIThread twice gets only what was thrown since the second call, so it has to ask between the two if it wants both.

Two ways of waiting need a definite end. A post that hangs would otherwise hang the test, so the caller gives a timeout and gets a TimeoutException stating how many posts are left. The remaining time is worked out anew after each wake-up, so the limit holds for the whole wait. And a wait started on the UI thread itself could never succeed, since the running post is in the count; that throws InvalidOperationException at once instead of using up the timeout.

A test of this should pin down that a throwing post yields its own exception unwrapped, that a post after it still runs, that a nested post's failure is included, that a new OnUIThread starts with an empty list, and that a blocked post ends in the timeout. An exception thrown by the call itself should still reach the caller of OnUIThread and not appear among the failures.

@@ -36,11 +36,23 @@
         /// what is posted to the UI context from then on runs on that thread, one post at a time
         /// and after the call or post that made it has returned (the layers note a request's
         /// handle or reply callback only when the call that sent it returns).
+        /// A post that throws doesn't stop the others; PostFailures gives what was thrown.
         /// </summary>
         public static void OnUIThread(Action call)
         {
             TaskExtension.SetUIContestTaskScheduler(UIThread.Instance, (priority, method) => { UIThread.Instance.Run(() => method.DynamicInvoke()); return null; }, (priority, method) => UIThread.Instance.Call(() => method.DynamicInvoke()));
-            UIThread.Instance.Call(() => { call(); return null; });
+            UIThread.Instance.Call(() => { UIThread.Instance.ForgetFailures(); call(); return null; });
+        }
+
+        /// <summary>
+        /// Waits until all that is posted to the UI thread has run, with what those posts post in
+        /// turn, and gives the exceptions they threw since the last OnUIThread, in order. What a
+        /// call throws to its caller, or a task keeps, is not among them. Work under way on other
+        /// threads is not waited for: a test awaits its completion first.
+        /// </summary>
+        public static Exception[] PostFailures(TimeSpan timeout)
+        {
+            return UIThread.Instance.WaitForFailures(timeout);
         }
 
         class UIThread : System.Threading.Tasks.TaskScheduler
@@ -48,17 +60,21 @@
             public static readonly UIThread Instance = new UIThread();
             readonly System.Collections.Concurrent.BlockingCollection<Action> posts = new System.Collections.Concurrent.BlockingCollection<Action>();
             readonly System.Threading.Thread thread;
+            // Both under the lock of failures; pending counts the posts that have not ended yet.
+            readonly System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+            int pending;
 
             UIThread()
             {
                 // A post that throws ends alone: under Mono a post may reach a WPF element, which
                 // can't be set up here, and the posts after it still run.
-                thread = new System.Threading.Thread(() => { foreach (var post in posts.GetConsumingEnumerable()) { try { post(); } catch (Exception) { } } }) { IsBackground = true };
+                thread = new System.Threading.Thread(() => { foreach (var post in posts.GetConsumingEnumerable()) RunPost(post); }) { IsBackground = true };
                 thread.Start();
             }
 
             public void Run(Action post)
             {
+                lock (failures) pending++;
                 posts.Add(post);
             }
 
@@ -71,6 +87,38 @@
                 catch (AggregateException ex) { throw ex.InnerException; }
             }
 
+            void RunPost(Action post)
+            {
+                Exception failure = null;
+                try { post(); }
+                catch (System.Reflection.TargetInvocationException ex) { failure = ex.InnerException ?? ex; }
+                catch (Exception ex) { failure = ex; }
+                lock (failures)
+                {
+                    if (failure != null) failures.Add(failure);
+                    pending--;
+                    if (pending == 0) System.Threading.Monitor.PulseAll(failures);
+                }
+            }
+
+            public void ForgetFailures() { lock (failures) failures.Clear(); }
+
+            public Exception[] WaitForFailures(TimeSpan timeout)
+            {
+                if (System.Threading.Thread.CurrentThread == thread) throw new InvalidOperationException("The UI thread can't wait for its own posts.");
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                lock (failures)
+                {
+                    while (pending > 0)
+                    {
+                        TimeSpan left = timeout - waited.Elapsed;
+                        if (left <= TimeSpan.Zero) throw new TimeoutException("Posts to the UI thread that have not ended: " + pending);
+                        System.Threading.Monitor.Wait(failures, left);
+                    }
+                    return failures.ToArray();
+                }
+            }
+
             protected override void QueueTask(System.Threading.Tasks.Task task) { Run(() => TryExecuteTask(task)); }
             protected override bool TryExecuteTaskInline(System.Threading.Tasks.Task task, bool queued) { return System.Threading.Thread.CurrentThread == thread && TryExecuteTask(task); }
             protected override System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task> GetScheduledTasks() { return null; }
